When the report player fails on a missing setting or cannot make Excel interactive again, the exception carries one message and nothing else. No diagnostic output records that it was raised, on which thread, or which workbook was involved, so a swallowed failure is untraceable.

Both failures should be recorded through a standard trace source named ReportPlayer, silent until someone turns it on. Code raising the Excel failure should be able to supply the workbook context, have it described in the record and read it back from the exception. Callers should be able to get the same one-line description for their own logs. Existing messages and constructor calls must keep working, and diagnostics must never hide the real failure.

The two exception types at the end of this contracts code are thin. SettingsException passes its message to the base class and has an empty body. SetExcelInteractiveException passes a fixed sentence, "Excel could not be set interactive.", and has an empty body too. Whatever is known at the moment of failure has to fit in that text, and for the Excel case nothing fits because the text never varies.

That matters most for the Excel failure. The sheet writer throws it with no arguments, so a handler learns that some workbook, on some thread, could not be returned to the user. Which workbook, whether it had ever been saved, whether it was protected and whether the call came from a suitable apartment are the first questions I would ask, and the exception answers none of them. If a handler above swallows it, there is no sign that it was raised at all.

The settings failure is in better shape. Its thrower builds a message with the missing key in it, so the text is already useful. What is missing is a record: code that catches the exception and falls back to something else leaves no evidence. I therefore do not need another property on SettingsException, only an entry in the diagnostic output, and I give it warning level because a missing setting may well be recoverable. The Excel failure gets error level.

For the output I choose TraceSource from the standard library. The layer needs no new dependency, the level and listeners can be set in configuration or in code, and a source constructed with only a name is off by default, so nobody sees new output unasked. I expose the source publicly through ReportPlayerTrace.Source, because an add-in hosted in Excel may not have a convenient configuration file of its own and should be able to raise the level from code. The name is plain "ReportPlayer".

The entries are written from the exception constructors. I would normally prefer to log where a failure is handled, but the constructor is the one point every raise passes through, including raises whose handler stays quiet. It also means the existing throw statements gain a record without being touched. The price is that an exception created and never thrown is recorded as well, which I accept because such code would be odd for these two types.

Adding a diagnostic member to IExcelContext is the other obvious route, and I reject it. Every implementer would have to supply it at once, and the description can be built entirely from members the interface already has. An extension method, Describe, reads WorkbookName, WorkbookPath and IsProtected and works for any implementation. I leave out the screenshot and the embedded XML: they are heavy, and report content does not belong in a trace entry.

Reading those members is itself risky. They probably go through to Excel over COM, and the time someone wants a description is just when Excel is busy or the workbook has been closed. So each member is read separately under its own catch, and a failing one is replaced by the name of its exception in angle brackets. A dead workbook might give "workbook '<COMException>'", which is a clue in its own right, while the other parts still appear if they can be read. A null context gives "workbook not given" instead of an error.

The same caution applies to writing. A listener can throw, for instance because its file is locked, and an exception escaping from the constructor would replace the failure being raised. Failure therefore catches everything around the trace call and drops it. I am usually wary of an empty catch, but here the caller is about to throw the real problem, and a comment at that spot says so.

Take a missing setting named Server. Today new SettingsException("Setting not found: 'Server'") yields an exception with that message and no other effect. With the source switched on, the same call also writes "SettingsException: Setting not found: 'Server' [thread 1, STA]" when it runs on managed thread 1 in a single-threaded apartment. With the source off, nothing is written and the caller gets the same message as before.

For the Excel failure, suppose the context is a protected workbook Sales.xlsx in C:\Reports. Today there is no way to hand it over, and the only information is the fixed sentence. With the new constructor the message stays the same, WorkbookDescription holds "workbook 'Sales.xlsx', path 'C:\Reports', protected True", and the trace entry carries that text in parentheses after the message, followed by the thread. An unsaved workbook would probably show an empty path, which separates it from a saved one.

Compatibility rests on keeping the parameterless constructor. It chains to the new one with null, so the existing throw compiles and its message is unchanged; its record says "workbook not given" until that site passes a context. Whether the sheet writer has an IExcelContext at hand still has to be checked, and moving it over is a separate step. The trace call also depends on the TRACE symbol at build time, which is probably defined as the usual project default but is worth confirming.

Tests should attach a listener to the source, raise its level, construct each exception and compare type name, message, level and thread details. One case should use a listener that throws and assert that construction still succeeds. Another should give Describe a fake context whose IsProtected throws and assert that the name and path survive with the exception's type name after "protected". A last one should pin the unchanged message of the parameterless constructor and its "workbook not given" description.

@@ -1,7 +1,9 @@
 // Interfaces, enums and delegates the report player layer uses and no file defined.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using WelraTro.Reporting;
@@ -15,7 +17,8 @@
     /// workbook, its document properties, budget instance sheets, settings and renderers.
     /// IExcelContext extends IExcelRendererProvider, so whatever stands for an open workbook can
     /// also create the renderer that restores or fills it. Two exceptions derive from
-    /// ReportPlayerException.
+    /// ReportPlayerException and record themselves in ReportPlayerTrace when they are created.
+    /// ExcelContextDiagnostics describes an open workbook in one line for such records.
     /// </summary>
     public enum DocumentPropertyType
     {
@@ -53,6 +56,37 @@
     }
 
     public delegate void ServerErrorEventHandler(object sender, ServerErrorEventArgs e);
+
+    /// <summary>
+    /// Diagnostic output of the report player. Silent until a level is set on the source.
+    /// </summary>
+    public static class ReportPlayerTrace
+    {
+        private static readonly TraceSource source = new TraceSource("ReportPlayer");
+
+        public static TraceSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Never throws, so that a broken listener cannot take the place of the failure it records.
+        /// </summary>
+        internal static void Failure(TraceEventType level, Exception failure, string detail)
+        {
+            try
+            {
+                string text = failure.Message;
+                if (detail != null) text += " (" + detail + ")";
+                Thread thread = Thread.CurrentThread;
+                source.TraceEvent(level, 0, "{0}: {1} [thread {2}, {3}]", failure.GetType().Name, text, thread.ManagedThreadId, thread.GetApartmentState());
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the failure itself, which matters more.
+            }
+        }
+    }
 
     public interface IDocumentProperties
     {
@@ -99,6 +133,33 @@
         Image GetScreenShot(bool usedRange);
     }
 
+    public static class ExcelContextDiagnostics
+    {
+        /// <summary>
+        /// One line for a log. A member that cannot be read is shown by the name of its exception,
+        /// because the workbook may already be closed or Excel may be busy.
+        /// </summary>
+        public static string Describe(this IExcelContext context)
+        {
+            if (context == null) return "workbook not given";
+            return "workbook '" + Read(() => context.WorkbookName)
+                + "', path '" + Read(() => context.WorkbookPath)
+                + "', protected " + Read(() => context.IsProtected);
+        }
+
+        private static string Read(Func<object> member)
+        {
+            try
+            {
+                return Convert.ToString(member());
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+    }
+
     public interface IReportingApplication
     {
         HistorySettings HistorySettings { get; }
@@ -107,7 +168,10 @@
 
     public class SettingsException : ReportPlayerException
     {
-        public SettingsException(string message) : base(message) { }
+        public SettingsException(string message) : base(message)
+        {
+            ReportPlayerTrace.Failure(TraceEventType.Warning, this, null);
+        }
     }
 
     public class SetExcelInteractiveException : ReportPlayerException
@@ -115,6 +179,17 @@
         /// <summary>
         /// Takes no message, because the text is fixed.
         /// </summary>
-        public SetExcelInteractiveException() : base("Excel could not be set interactive.") { }
+        public SetExcelInteractiveException() : this(null) { }
+
+        /// <summary>
+        /// The context only feeds the diagnostics. The message stays the same.
+        /// </summary>
+        public SetExcelInteractiveException(IExcelContext context) : base("Excel could not be set interactive.")
+        {
+            WorkbookDescription = context.Describe();
+            ReportPlayerTrace.Failure(TraceEventType.Error, this, WorkbookDescription);
+        }
+
+        public string WorkbookDescription { get; private set; }
     }
 }
